The game-over screen drops the final score and collected coins onto their labels all at once, so the result of a run lands with no sense of payoff. The screen should count the score and coins up from zero over a short moment, let a tap skip straight to the final numbers, and always end on exactly the text shown today. The count has to work while the game is paused behind the results. Calling Setup again must restart the count with fresh values. Hiding the screen mid-count must never leave a half-counted number.

Today Setup writes the three numeric labels directly. coinsLabel gets CollectedCoins.ToString(), totalCoinsLabel gets PlayerData.SoftCurrency.ToString(), and scoreValue gets GetScore().ToString(), all in one frame. Start and Update are both empty. Nothing on the screen moves once Setup has run. The wanted behaviour is a short tally, where score and collected coins climb from zero to their final values, while the bank total stays as it is.

Time is the first constraint. CloseStores only sets Time.timeScale back to 1 when the store was opened in-game or the results are hidden. Its comment says closing a store from the results screen leaves the game paused, and SkipSuccessful also restores timeScale as it leaves. So timeScale is probably 0 while this screen is up. Time.deltaTime and Time.time would then freeze the count at zero. I drive the count from Time.realtimeSinceStartup, which every Unity version provides and which ignores timeScale.

The second constraint is when the clock starts. HUD calls resultsMenu.Setup(), and I cannot be sure the results object is active at that moment. If I stamped the start time inside Setup and the object became active a little later, part or all of the delay and duration would already be used up. I store -1 as "not started" and stamp the real time on the first Update where the tally is running. Update only runs on an active object, so the count begins when the player can actually see it.

The third constraint is keeping the final text identical. The current labels show whatever ToString() gives for the score and coin values, and I do not want the tally to change that. Setup now reads the score and coins once each into locals with var. It keeps their ToString() results as the final texts and converts them with System.Convert.ToInt64 into long targets for the intermediate frames. Convert.ToInt64 has overloads for every numeric type, so this compiles whether GetScore returns an int, a long or a float. The final frame always writes the saved strings, so the last thing on screen is exactly what today's code shows. Reading each value once also keeps GetScore to a single call per Setup, as it is now.

For the in-between frames, SetTallyLabels multiplies each target by the progress as a double and rounds with System.Math.Round. Working in double avoids float precision loss on large scores. The rounding stays harmless because the closing frame replaces the number with the saved text anyway. The progress is eased with 1 - (1 - t)², so the numbers move fast at first and settle as they near the result. A linear count tends to look like it stalls on the last digit.

Here is an example with score 1500, 42 coins, tallyDelay 0.3 and tallyDuration 1.2. Today both labels read "1500" and "42" on the first frame. With the new code they read "0" and "0" after Setup. Nothing changes during the first 0.3 seconds of real time after the first active frame. At 0.9 seconds the elapsed count time is 0.6, so t is 0.5 and the eased progress is 0.75. That gives a score of 1125 and coins of Math.Round(31.5), which is 32. From 1.5 seconds on, elapsed reaches 1.2 and the labels switch to the stored "1500" and "42", and the tally stops.

A tap ends the count early. While tallying, Update checks Input.GetMouseButtonDown(0), which Unity also raises for a touch on mobile. On a tap it jumps straight to the final values. The tap that skips the tally may also land on a button such as Menu or Upgrades. That is acceptable, because the button still does its job and the labels are correct either way. I considered ignoring taps during the tally, but a player waiting to retry should not have to sit through it.

Hiding the screen mid-count is handled by a new OnDisable. SkipSuccessful sets gameObject inactive, and the restart paths probably hide the results elsewhere. If that happens while tallying, Update stops running and the labels would freeze on some partial number. OnDisable finishes the tally when one is in progress, so the labels always hold the real result. It checks the tallying flag first, so a disable before any Setup never touches the saved texts, which would still be null then.

Re-entrancy matters because the goal comment in Setup says Setup can run more than once. BeginTally sets tallying to true, resets the start stamp to -1 and writes zeros, so a second Setup restarts the count cleanly with the new targets even if the previous tally never finished. Setup leaves the bank total label untouched. I keep totalCoinsLabel showing PlayerData.SoftCurrency immediately. Whether the collected coins are already included in that figure is something I would still have to check, and counting it up from a guessed starting point could show a wrong balance.

The timings are public fields, tallyDelay and tallyDuration, so they can be tuned per scene like the other inspector values on this component, such as tauntCount. A duration of zero or less means the first counting frame jumps straight to the final values, which gives designers a way to turn the effect off without touching code. A zero target simply stays at "0" throughout, and a negative target counts down from zero.

I keep the rest of Setup where it is. challengeTitle is still set first, and the goal entry, skip button, song and taunt logic stay in their current order. The score, coin and bank assignments stay in the same place; only the way the score and coin labels get filled differs. Other classes only use Results through Setup, Store, SkipSuccessful, and the inspector fields and button handlers wired up in the scene builder, so none of them need to change. The class summary gets a mention of the count-up so it stays accurate.

I considered a coroutine started from Setup instead of Update. StartCoroutine logs an error and does not start on an inactive object, and the coroutine's wait would need real-time waiting that older Unity versions lack. That brings back exactly the timing problems the lazy start stamp avoids. The empty Update is already there and is the simplest fit.

A test would pin down several things. Setup followed by no frames should leave both labels at "0". After the delay plus the duration in real time, with timeScale at 0, the labels should match GetScore().ToString() and CollectedCoins.ToString() exactly. A simulated tap should jump to those values at once. Disabling the object mid-count should leave the final values. A second Setup with a new score should restart from zero and end on the new score.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Game-over screen, plus the upgrade and record stores opened from it or from HUD.
+/// Score and collected coins count up from zero when the screen appears; a tap skips the count.
 /// </summary>
 public class Results : MonoBehaviour {
 
@@ -28,6 +29,16 @@
 	public GameObject MusicItem;
 	public UILabel SongLabel;
 	Song currentSong;
+	// Count-up of the score and coin labels. Time may be paused behind this screen, so the count
+	// runs on real time rather than scaled time.
+	public float tallyDelay = 0.3f;
+	public float tallyDuration = 1.2f;
+	long targetScore;
+	long targetCoins;
+	string finalScoreText;
+	string finalCoinsText;
+	float tallyStartTime;
+	bool tallying;
 	// Use this for initialization
 	void Start () {
 		
@@ -35,16 +46,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(!tallying)
+			return;
+		// The clock starts on the first frame the screen is active, not when Setup runs, so a
+		// screen set up while hidden still shows the whole count.
+		if(tallyStartTime < 0)
+			tallyStartTime = Time.realtimeSinceStartup;
+		// A tap skips straight to the final values.
+		if(Input.GetMouseButtonDown(0))
+		{
+			FinishTally();
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - tallyStartTime - tallyDelay;
+		if(elapsed <= 0)
+			return;
+		if(tallyDuration <= 0 || elapsed >= tallyDuration)
+		{
+			FinishTally();
+			return;
+		}
+		float t = elapsed / tallyDuration;
+		// Ease out so the numbers slow down as they approach the final value.
+		SetTallyLabels(1f - (1f - t) * (1f - t));
+	}
+
+	void OnDisable()
+	{
+		// Results hidden mid-count keep the final values rather than a partial number.
+		if(tallying)
+			FinishTally();
 	}
 
 	public void Setup()
 	{
 		SDKS.TrackEvent("Display_Game Over");
 		challengeTitle.text = Localization.Get(CampaignManager.GetInstance().CurrentGoal.Name);
-		coinsLabel.text = GoatGameController.GetInstance().CollectedCoins.ToString();
+		var controller = GoatGameController.GetInstance();
+		var coins = controller.CollectedCoins;
+		finalCoinsText = coins.ToString();
+		targetCoins = System.Convert.ToInt64(coins);
 		totalCoinsLabel.text = PlayerData.SoftCurrency.ToString();
-		scoreValue.text = GoatGameController.GetInstance().GetScore().ToString();
+		var score = controller.GetScore();
+		finalScoreText = score.ToString();
+		targetScore = System.Convert.ToInt64(score);
+		BeginTally();
 		currentSong = null;
 		// The goal entry is added only once. Later calls to Setup reuse the existing child.
 		if(goalContainer.transform.childCount == 0)
@@ -96,6 +142,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the count-up from zero. Calling Setup again restarts it with the new values.
+	/// </summary>
+	void BeginTally()
+	{
+		tallying = true;
+		tallyStartTime = -1f;
+		SetTallyLabels(0f);
+	}
+
+	void SetTallyLabels(float progress)
+	{
+		scoreValue.text = ((long)System.Math.Round(targetScore * (double)progress)).ToString();
+		coinsLabel.text = ((long)System.Math.Round(targetCoins * (double)progress)).ToString();
+	}
+
+	/// <summary>
+	/// Stops the count and shows the exact values, formatted as the game reports them.
+	/// </summary>
+	void FinishTally()
+	{
+		tallying = false;
+		scoreValue.text = finalScoreText;
+		coinsLabel.text = finalCoinsText;
+	}
+
 	public void Menu () {
 		SDKS.TrackEvent ("Clicked_Main Menu Game Over");
 		Loading.nextScene = "SceneSelect";
